The folder filter can only say which entries to keep. There is no way to keep everything that matches a broad pattern except for a few unwanted names. A typical case is all `.log` files except one noisy one. Today the only workaround is a single hand-written regex with negative lookaheads, which is error-prone and hard to read.

The filter should also accept an optional list of exclusion patterns, matched case-insensitively like the others. An entry that matches an exclusion is dropped even if an include pattern matches it. The entries dropped this way should be readable separately, so callers can tell why something is missing.

Callers that pass no exclusions must behave exactly as before.

Right now `SetContent` walks `_regex_filters` pattern by pattern. For each pattern it adds every subfolder and file that `Regex.IsMatch` accepts with `RegexOptions.IgnoreCase`. It skips entries already in the result, so an entry matching several patterns appears once. Results are grouped by pattern order. The only judgement the filter can express is "matches at least one pattern". Rejection cannot be expressed at all: to exclude something, a caller has to fold a negative lookahead into every include pattern. The filter's whole job is deciding what to show, so an exclusion list belongs here rather than in each caller.

My plan is a second list, `_regex_exclusions`, stored by reference exactly like `_regex_filters`. The header comment already promises that for the pattern list, and a watcher that rebuilds the filter will probably want the same live-list behaviour. There are three ways to mark exclusions:
- A "!" prefix inside the existing list. This would change the meaning of any current pattern that happens to start with "!", which is a legal regex start.
- A flag per pattern. This would change the `List<string>` type that callers pass today.
- A separate list. This leaves every existing call untouched, so I take it.

The two-argument constructors keep their signatures. The list-taking one chains to a new three-argument constructor with an empty exclusion list. With no exclusions the new check always answers "not excluded", and results are identical to today's.

Entries that hit an exclusion should not simply vanish. I want to collect them in a second `DiskFolderContent` with the same path, exposed as `excluded_content` next to `filtered_content` and `original_content`. It is built locally alongside `new_filtered_content` and swapped into `_excluded_content` inside the same `lock (this)` block. That way a concurrent `SetContent` never leaves a filtered set and an excluded set from different calls, though the unlocked getters can still be read between two swaps. The comment above the lock already says the fields are swapped together, and it stays true with three fields.

Inside the loops, the two duplicate-checks-then-add blocks are nearly identical. I fold them into one private helper, `KeepOrExclude`, which takes the entry and the kept and excluded lists of the right kind. It returns early if the entry is already in either list. It then asks `IsExcluded` and adds the entry to one list or the other.

Doing the duplicate check first means each entry's exclusion patterns are evaluated at most once, however many include patterns match it. It also means an entry never lands in both lists. Kept entries are still appended in the order they are met while walking patterns and then entries. The grouping described in the doc comment therefore holds unchanged for `filtered_content`, and `excluded_content` follows the same ordering.

Exclusions only apply to entries that some include pattern has already accepted. An entry that matches no include pattern is in neither output list. So exclusions alone, with an empty include list, still give empty results. That matches the existing rule that no patterns gives empty lists, and I spell it out in the doc comment. Exclusion patterns see the same string the include patterns see, the full entry as stored in `subfolders` or `files`. Anchored patterns such as `^/data/b` therefore work against the full path, consistent with how `"alpha"` currently matches `/data/alpha`.

A worked example uses files `/data/b.log` and `/data/c.LOG` with include patterns `\.log$` and `alpha`. Under the present lines the files result is `/data/b.log`, `/data/c.LOG`, and nothing can remove `/data/b.log` short of rewriting the include pattern. With the new constructor and exclusions `b\.log$`, `filtered_content.files` becomes `/data/c.LOG` and `excluded_content.files` becomes `/data/b.log`. `/data/alpha` remains the only kept subfolder. Passing an empty exclusion list, or using either old constructor, gives back exactly the current lists with an empty `excluded_content`.

A malformed exclusion pattern throws from `Regex.IsMatch` the same way a malformed include pattern already does, and only once an include pattern has matched some entry. I do not add special handling, because today's behaviour for bad include patterns is the same. Since the lists are held by reference, a caller editing the exclusion list between calls sees the change on the next `SetContent`. That is the same contract as for includes, and the header comment will say so for both lists.

Tests should pin four things:
- The example above, with both the filtered and excluded file lists.
- That case-insensitivity applies to exclusions: `B\.LOG$` must also drop `/data/b.log`.
- That an entry matching two include patterns and an exclusion appears once in `excluded_content` and not in `filtered_content`.
- That a second `SetContent` on new content replaces `excluded_content` along with the other two.

The existing assertions for the two-argument constructors must keep passing untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds a filtered copy of a DiskFolderContent that keeps the files and subfolders matching any
- * of a list of regular expressions, ignoring case, and keeps both the input and the result for
- * reading. SetContent can be called again with new content. The pattern list given to the
- * constructor is kept by reference and used on every call.
+ * of a list of regular expressions, ignoring case, unless they also match any of an optional list
+ * of exclusion expressions. Entries dropped by an exclusion are gathered in a second copy. Both the
+ * input and the results are kept for reading. SetContent can be called again with new content.
+ * The pattern lists given to the constructor are kept by reference and used on every call.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -14,6 +15,8 @@
         private DiskFolderContent _original_content;
         private DiskFolderContent _filtered_content;
         private readonly List<string> _regex_filters;
+        private DiskFolderContent _excluded_content;
+        private readonly List<string> _regex_exclusions;
 
         public DiskFolderContent filtered_content
         {
@@ -33,42 +36,54 @@
 
         }
 
+        public DiskFolderContent excluded_content
+        {
+            get
+            {
+                return _excluded_content;
+            }
+
+        }
+
         public DiskFolderContentFilter(DiskFolderContent content_, string regex_filter_)
             : this(content_, new List<string> { regex_filter_ })
         { }
 
         public DiskFolderContentFilter(DiskFolderContent content_, List<string> regex_filters)
+            : this(content_, regex_filters, new List<string>())
+        { }
+
+        public DiskFolderContentFilter(DiskFolderContent content_, List<string> regex_filters, List<string> regex_exclusions)
         {
             _regex_filters = regex_filters;
+            _regex_exclusions = regex_exclusions;
             SetContent(content_);
         }
 
         /// <summary>
         /// Entries are grouped by pattern: with patterns [\.txt$, ^a] and files [a.log, b.txt],
         /// b.txt is added first, then a.log. An entry matching several patterns is added once, and
-        /// no patterns gives empty lists.
+        /// no patterns gives empty lists. An entry that matches a pattern and also any exclusion
+        /// goes to excluded_content instead; exclusions alone keep nothing.
         /// </summary>
         public bool SetContent(DiskFolderContent new_content)
         {
             DiskFolderContent new_filtered_content = new DiskFolderContent(new_content.path);
+            DiskFolderContent new_excluded_content = new DiskFolderContent(new_content.path);
             foreach (string pattern in _regex_filters)
             {
                 new_content.subfolders.ForEach(subfolder =>
                 {
-                    if (Regex.IsMatch(subfolder, pattern, RegexOptions.IgnoreCase) &&
-                        !new_filtered_content.subfolders.Contains(subfolder))
+                    if (Regex.IsMatch(subfolder, pattern, RegexOptions.IgnoreCase))
                     {
-                        new_filtered_content.subfolders.Add(subfolder);
+                        KeepOrExclude(subfolder, new_filtered_content.subfolders, new_excluded_content.subfolders);
                     }
                 });
                 new_content.files.ForEach(filename =>
                 {
-                    if (
-                        Regex.IsMatch(filename, pattern, RegexOptions.IgnoreCase) &&
-                        !new_filtered_content.files.Contains(filename)
-                        )
+                    if (Regex.IsMatch(filename, pattern, RegexOptions.IgnoreCase))
                     {
-                        new_filtered_content.files.Add(filename);
+                        KeepOrExclude(filename, new_filtered_content.files, new_excluded_content.files);
                     }
                 });
             }
@@ -78,9 +93,38 @@
             {
                 _original_content = new_content;
                 _filtered_content = new_filtered_content;
+                _excluded_content = new_excluded_content;
             }
             return true;
         }
 
+        private void KeepOrExclude(string entry, List<string> kept, List<string> excluded)
+        {
+            if (kept.Contains(entry) || excluded.Contains(entry))
+            {
+                return;
+            }
+            if (IsExcluded(entry))
+            {
+                excluded.Add(entry);
+            }
+            else
+            {
+                kept.Add(entry);
+            }
+        }
+
+        private bool IsExcluded(string entry)
+        {
+            foreach (string pattern in _regex_exclusions)
+            {
+                if (Regex.IsMatch(entry, pattern, RegexOptions.IgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
